An editor that registers callbacks on the joist template collection learns nothing when templates change. Adding a template or clearing the collection neither marks it modified nor notifies anyone, so marking it clean afterwards is silent too. There is also no way to take out or replace a single template by key.

Make a collection with callbacks fully editable: remove and assign by key, mark it modified on every change, announce removals beforehand, and report each change so that listeners can tell the kinds apart. Code 3 keeps its meaning, locking still silences callbacks, and collections without callbacks behave as today.

The collection declares two delegate types, OnModified(int iOperation, string sID) and OnBeforeRemove(), and together they promise a listener a running account of what happens to the templates. The present code does not keep that promise. Add puts the template into InnerCollection and returns. Clear empties InnerCollection and returns. Neither touches the modified flag and neither calls a delegate.

The one place that calls OnModifiedDelegate here is SetModified, and its condition is narrow: the collection must be unlocked, _bModified must already be true, the argument must be false, and a delegate must be present. It then sends operation 3 with an empty ID, which the comment calls the entire object. Since Add and Clear never set _bModified, that message depends on somebody having called SetModified(true) by hand first.

Take a collection with an OnModified callback and call Add("J1", t). Today the template goes in, _bModified stays false, and the callback hears nothing. If the editor then calls SetModified(false) after saving, the condition fails on _bModified and the callback is still silent. With the new lines, Add sets _bModified and calls the callback with (0, "J1"), and the later SetModified(false) sends (3, "").

The second gap is that the by-key access is read-only. The indexer has a getter alone, and the only removal is Clear, which takes everything. The signature of OnModified has room for an ID, yet the only call passes an empty string. An editor that wants to drop or swap one template has no route through the public surface. So I want a Remove method and a setter on the indexer, both feeding the same reporting as Add.

The main question is which collections should record their own changes. Callers matter here. The catalog loading code calls JoistTemplates.Add for each template it reads, and the contract info class creates its collection with the parameterless constructor and also calls Clear on it. If Add and Clear set the flag unconditionally, a freshly loaded catalog would report itself as modified, and anything that decides on saving from that flag would probably be misled.

I therefore let RecordChange return at once when neither delegate is present. A collection built with callbacks is one that somebody is watching, and it tracks itself. One without callbacks leaves the flag to SetModified, exactly as now. The alternative is to have loaders reset the flag after filling the collection, but that spreads the duty over code elsewhere and is easy to forget. I apply the same rule to Remove and to the setter, so the flag does not mean one thing after Add and another after Remove.

Listeners need to distinguish the operations, so the integer gets named values: OperationAdded is 0, OperationRemoved is 1, OperationReplaced is 2 and OperationAll is 3. The last has to be 3 because SetModified already sends that number. I keep the delegate's int parameter instead of moving to an enum, since changing the signature would break any method already bound to it. The other three numbers are my choice; whether related collections in the catalog already use codes of their own for these operations still has to be checked.

Order matters in each operation. In Add, the dictionary call comes first; it throws on a duplicate key, so a rejected template never sets the flag or reaches the listener. In Remove, an unknown key returns false before anything is announced, because telling a listener that a removal is coming and then removing nothing would be misleading. For a known key the before-remove callback runs while the template is still in place, then the element goes, then the change is recorded.

A callback can itself change the collection. If the before-remove callback locks notifications, removes the same key and unlocks again, the outer InnerCollection.Remove finds nothing and returns false, so I return false there too and do not report the removal a second time. The setter checks the key again after its callback for the same reason, so it reports an addition if the old entry has vanished meanwhile. A callback that calls Remove without locking would recurse into itself; that is a misuse I leave to the listener.

The setter follows the usual dictionary meaning. Assigning to an existing key pushes out the old template, so I raise the before-remove callback and then report a replacement; assigning to a new key just reports an addition. With "J1" present, collection["J1"] = t2 gives one before-remove call and then (2, "J1"); with "J2" absent, collection["J2"] = t3 gives only (0, "J2"). Today neither assignment compiles. I do not compare the old and new references, because an editor may change a template in place and assign it back, and that is still a change worth reporting.

Clear announces once and reports once with (3, ""), not per element. The before-remove callback carries no ID, so repeating it would tell the listener nothing more, and operation 3 already means the entire object. An empty collection has nothing to lose, so Clear returns early and leaves the flag alone. For a collection without callbacks the effect of Clear is the same as now: the contents go and the flag does not move.

Locking keeps its meaning. While _bLockEvent is true neither delegate is called, but RecordChange still sets _bModified, because a silent change is a change all the same. Add under lock followed by unlock and SetModified(false) therefore sends one (3, ""). I considered replaying the suppressed messages on unlock, but UnLockAllNotification only resets the flag at present, and making it send messages would surprise anyone who locks precisely to stay quiet. RecordChange also sets the flag before it calls the listener, so a listener that asks for the state sees the true value, and an exception thrown from it does not lose the mark.

I keep all of this free of new instance state. InnerCollection is a serialized data member, and a data contract deserializer does not run field initializers, so a set of pending keys, for example, would come back null. Constants and methods have no such problem and leave the serialized shape as it is. The comment in SetModified also needs rewording, because it says that notification fires only on marking clean, which stops being true of the class.

Tests should use a recording pair of callbacks and pin the exact sequence for Add, Remove, both forms of assignment and Clear, including the before-remove call coming first. They should also cover an unknown key and a duplicate Add producing no messages, locked changes setting the flag silently, and SetModified(false) then sending 3. The case I would guard most firmly is the collection without callbacks: Add followed by Clear must leave IsModified false, since the loading code probably relies on it.

@@ -17,6 +17,24 @@
 
       public delegate void OnModified(int iOperation,string sID);
       public delegate void OnBeforeRemove();
+
+      /// <summary>
+      /// OnModified operation: an element was added, sID is its key
+      /// </summary>
+      public const int OperationAdded = 0;
+      /// <summary>
+      /// OnModified operation: an element was removed, sID is its key
+      /// </summary>
+      public const int OperationRemoved = 1;
+      /// <summary>
+      /// OnModified operation: an element was replaced, sID is its key
+      /// </summary>
+      public const int OperationReplaced = 2;
+      /// <summary>
+      /// OnModified operation: the entire collection is concerned, sID is empty
+      /// </summary>
+      public const int OperationAll = 3;
+
       [System.Runtime.Serialization.DataMemberAttribute()]
       internal Dictionary<string, CMSSJoistTemplate> InnerCollection = new Dictionary<string, CMSSJoistTemplate>();
 
@@ -53,8 +71,9 @@
       /// <param name="p"></param>
       public void Add(string strKey, CMSSJoistTemplate p)
       {
-          // Dictionary.Add throws on a duplicate key.
+          // Dictionary.Add throws on a duplicate key, so a rejected element is never recorded.
           InnerCollection.Add(strKey, p);
+          RecordChange(OperationAdded, strKey);
       }
       /// <summary>
       /// Get the element given the key
@@ -75,6 +94,27 @@
       }
 
       /// <summary>
+      /// Remove the element with the specified key
+      /// </summary>
+      /// <param name="strKey">The key of the element to remove</param>
+      /// <returns>True if an element was removed, false if the key is unknown</returns>
+      public bool Remove(string strKey)
+      {
+          if (!InnerCollection.ContainsKey(strKey))
+          {
+              return false;
+          }
+          NotifyBeforeRemove();
+          // The callback may have removed the element itself.
+          if (!InnerCollection.Remove(strKey))
+          {
+              return false;
+          }
+          RecordChange(OperationRemoved, strKey);
+          return true;
+      }
+
+      /// <summary>
       /// The indexing operator for ProfileCatalogEditor
       /// </summary>
       /// <param name="strKey">The key</param>
@@ -85,6 +125,18 @@
           {
               return InnerCollection[strKey];
           }
+          set
+          {
+              // Replacing pushes the present element out of the collection.
+              if (InnerCollection.ContainsKey(strKey))
+              {
+                  NotifyBeforeRemove();
+              }
+              // Check again, the callback may have removed the element itself.
+              bool bReplace = InnerCollection.ContainsKey(strKey);
+              InnerCollection[strKey] = value;
+              RecordChange(bReplace ? OperationReplaced : OperationAdded, strKey);
+          }
       }
 
       /// <summary>
@@ -137,10 +189,11 @@
       /// <param name="Modified">parameter of the SetModified function</param>
       public void SetModified(bool Modified) // with message sent to client 
       {
-          // Notification fires only when a modified collection is marked clean while unlocked.
+          // This notification fires only when a modified collection is marked clean while unlocked.
+          // Changes of single elements are reported by RecordChange.
           if (!_bLockEvent && _bModified && Modified == false && OnModifiedDelegate != null)
           {
-              OnModifiedDelegate(3, ""); // the entire object
+              OnModifiedDelegate(OperationAll, ""); // the entire object
           }
           _bModified = Modified;
       }
@@ -155,9 +208,49 @@
       }
     #endregion Interface Implementation
 
+      /// <summary>
+      /// Tell the client that an element is about to leave the collection
+      /// </summary>
+      private void NotifyBeforeRemove()
+      {
+          if (!_bLockEvent && OnBeforeRemoveDelegate != null)
+          {
+              OnBeforeRemoveDelegate();
+          }
+      }
+
+      /// <summary>
+      /// Mark the collection as modified and report the change to the client.
+      /// Only a collection built with callbacks records its own changes,
+      /// any other one leaves the modified flag to SetModified.
+      /// </summary>
+      /// <param name="iOperation">One of the Operation constants</param>
+      /// <param name="sID">The key of the changed element, empty for the entire collection</param>
+      private void RecordChange(int iOperation, string sID)
+      {
+          if (OnModifiedDelegate == null && OnBeforeRemoveDelegate == null)
+          {
+              return;
+          }
+          _bModified = true;
+          if (!_bLockEvent && OnModifiedDelegate != null)
+          {
+              OnModifiedDelegate(iOperation, sID);
+          }
+      }
+
+      /// <summary>
+      /// Remove all the elements, reported to the client as one change
+      /// </summary>
       public void Clear()
       {
+          if (InnerCollection.Count == 0)
+          {
+              return;
+          }
+          NotifyBeforeRemove();
           InnerCollection.Clear();
+          RecordChange(OperationAll, "");
       }
   }
 }
